Mode 1's second and third 보기 boxes, the person and title filters, are only checked for what they list. No test picks a name or a title and looks at what today's cell then shows. Going back to 전체 is not checked either. A filter that lists the right entries but narrows nothing, or never lets go, would pass today.

I want a test that picks a person, then a title, then 전체, and checks today's cell each time. Seeding today's week file and waiting for a filter load should be shared by the tests rather than copied into each one.

The tests start Form1 in a fresh run folder and read today's cell from the month grid. The mode 1 test writes two documents into today's slot of the server week file after the form has started. It then picks 진행공문 and 완료공문 in comboBox_s1 and checks the rows each filter leaves. Finally it checks only the item lists of comboBox_s2 and comboBox_s3: "전체", "김철수", "홍길동" and "전체", "실태조사", "교육청 보고". Nothing ever sets SelectedItem on those two boxes.

So the person and title filters are covered only as far as the names they offer. If choosing "김철수" left both documents in the cell, every test would still pass. The same holds if choosing 전체 again never brought the other document back. The files' own comment says the second and third boxes "list the documents' people and titles", and listing is all that is checked. That is the gap I want to close.

The new case needs three things the existing tests already do by hand. It seeds today's slot of a week file, finds today's cell and its file name, and waits after each filter change until the title no longer contains 로딩. Today those steps are written out inline. Both the first test and the mode 1 test build a seven-element days7 array, fill index (int)today.DayOfWeek and join it with "ヲ". The mode 1 test repeats the wait line after each SelectedItem change. A third copy of each would make the file harder to read. So I pull them into small static helpers next to Shown:
- Today gives the month.day key.
- Cell finds the visible grid for a key.
- SeedToday writes a week file whose only filled slot is today's.
- Choose sets a combo box's SelectedItem by control name and asserts that loading finishes.

The two-document string becomes one const shared by the old mode 1 test and the new one, so both describe the same pair.

I keep Shown's behaviour as it is. It still picks the visible grid whose fourth Tag field equals amd, still throws through First when there is none, and still returns the first column of every row. Only its lookup now goes through Cell, which the mode 1 tests also need to read the file name from the second Tag field. The doc comment moves to Cell, because that is where the First call now sits. Shown keeps a short summary.

The comment about unset slots joining as empty text, "ヲ▶…ヲヲヲヲヲ" for a Monday duty, moves with the code into SeedToday. Left in the first test, it would describe lines that are no longer there. The mode 1 test's comment about which document ends in 1 or 0 and how each shows stays, now pointing at Docs. So does the note that the file is written after Start.

The first test's assertions stay exactly as they are. It still computes the week from the in-memory sm_md table and writes run.Server(week) with the duty in today's slot. It still reads rows before checking checkBox_hideview and expects "▶홍길동(출장:교육청,14:00)" and "show_hide_gongmun=1" in smm.ini. Only the local today variable goes away, because SeedToday reads DateTime.Today itself.

The mode 1 test keeps every assertion it has:
- the three items of comboBox_s1;
- the single "◆실태조사(김철수)" row under 진행공문;
- the single "<완료>◆교육청 보고(홍길동)" row under 완료공문;
- both item lists of s2 and s3.

What changes is the plumbing. Choose does the selection and the wait, and the file path is built as run.Server(Cell(days, amd).Tag…Split('_')[1]).

The new test is mode_1_filters_by_person_and_title. It starts mode 1 and seeds the same Docs into today's file after Start, as the existing mode 1 test does. It must load that file before the second and third boxes can offer anything. Setting comboBox_s1 to "전체" while it already shows 전체 would probably not fire a change. So it goes to 완료공문 and back to 전체. After that round trip the cell should hold both documents, and s2 and s3 should carry the names the other test already pins.

Then it picks "김철수" in comboBox_s2. The cell must hold exactly "◆실태조사(김철수)" among its document rows. The current tests cannot tell this apart from a broken filter that shows both.

Next it resets s2 to 전체 and picks "교육청 보고" in comboBox_s3. Exactly one document row must remain, and it must contain "◆교육청 보고(홍길동)". Finally it resets s3 to 전체 and expects two document rows again. That pins that a filter lets go as well as narrows.

Two edge cases shape the assertions. First, today may be a holiday. The first test's comment says a day's holiday rows of the calendar show in its cell, and whether mode 1 also adds them is something I would still have to check. So the new test counts only rows that contain "◆", through a small Func over Shown. Second, I do not know whether the done document carries its <완료> prefix when s1 is 전체. The existing test only pins that prefix under 완료공문. So the title case uses Assert.Single on the document rows and Assert.Contains on the text "◆교육청 보고(홍길동)". Both the prefixed and the unprefixed form pass, and a second row still fails.

For the other document there is no prefix question. The 진행공문 case already shows it as plain "◆실태조사(김철수)", so the person case uses an exact Assert.Equal on the one-element array.

As an example, take the seeded Docs with today's slot filled. Under the present lines, choosing "김철수" in comboBox_s2 is never exercised. A form that ignores the choice would leave "<완료>◆교육청 보고(홍길동)" and "◆실태조사(김철수)" in the cell, and no test would notice. Under the new test, the document rows after that choice must equal { "◆실태조사(김철수)" }. If both rows remain, Assert.Equal fails and shows the second row. Likewise, after s3 goes back to 전체 the count must be 2. A filter that sticks would leave 1 and fail there.

Choose waits the same way the existing tests do: Ui.Pump until f.Text no longer contains 로딩, with f.Text as the failure message. If a person or title change filters in place without any load, the wait returns at once. If it reloads, the check runs only after the load ends. Either way the assertion after it sees the settled cell. Nothing here changes the stored week format, the smm.ini keys or any control name. The helpers only use what the file already calls: Ui.Get, Ui.Pump, run.Server, File.WriteAllText and LINQ over the rows.

@@ -3,7 +3,8 @@
  * today's week file, another month picked in the combo box, and mode 1's document filters. Each
  * test writes server week files as seven ヲ-joined day slots indexed by DayOfWeek. It starts the
  * form through TestRunFolder.Start and reads day cells by the fourth underscore-separated field of
- * their Tag, the month.day key.
+ * their Tag, the month.day key. Mode 1's person and title boxes are checked for how they narrow
+ * today's cell and for 전체 bringing every document back.
  */
 using System;
 using System.IO;
@@ -15,15 +16,45 @@
 
 public class StartTests
 {
+    // Two documents for today. The first ends in 1 (done) and the second in 0 (still going).
+    const string Docs = "◆교육청 보고コ홍길동コ261214090000t01コ1レ◆실태조사コ김철수コ261214090100t02コ0";
+
+    /// <summary>Today's month.day key, e.g. "12.15".</summary>
+    static string Today()
+    {
+        DateTime today = DateTime.Today;
+        return today.Month + "." + today.Day;
+    }
+
     /// <summary>
-    /// Picks the visible day grid whose Tag key equals amd, e.g. "12.15", and returns its first
-    /// column. First throws if no visible cell has that key, so the date must lie in the shown
-    /// month.
+    /// Picks the visible day grid whose Tag key equals amd, e.g. "12.15". First throws if no
+    /// visible cell has that key, so the date must lie in the shown month.
     /// </summary>
+    static DataGridView Cell(DataGridView[] days, string amd)
+    {
+        return days.First(d => d.Visible && d.Tag.ToString().Split('_')[3] == amd);
+    }
+
+    /// <summary>Returns the first column of the visible cell for amd.</summary>
     static string[] Shown(DataGridView[] days, string amd)
     {
-        DataGridView day = days.First(d => d.Visible && d.Tag.ToString().Split('_')[3] == amd);
-        return day.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+        return Cell(days, amd).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+    }
+
+    // Writes a week file whose only filled slot is today's. One slot per weekday, with Sunday at
+    // index 0. Unset slots are null and join as empty text, so a Monday duty gives "ヲ▶…ヲヲヲヲヲ".
+    static void SeedToday(string file, string slot)
+    {
+        string[] days7 = new string[7];
+        days7[(int)DateTime.Today.DayOfWeek] = slot;
+        File.WriteAllText(file, string.Join("ヲ", days7));
+    }
+
+    // Chooses item in the named combo box and waits until the form has finished loading.
+    static void Choose(Form1 f, string box, string item)
+    {
+        ((ComboBox)Ui.Get(f, box)).SelectedItem = item;
+        Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")), f.Text);
     }
 
     // A duty written into today's week file on the server shows in today's cell when the
@@ -32,8 +63,7 @@
     public void start_shows_a_seeded_week_file_entry_in_its_cell()
     {
         TestRunFolder run = TestRunFolder.Create();
-        DateTime today = DateTime.Today;
-        string amd = today.Month + "." + today.Day;
+        string amd = Today();
         string week;
         // Today's week number comes from an in-memory copy of the sm_md table built from
         // data/sm_md.sql, so the seeded file carries the atweek that the table gives for today's
@@ -46,11 +76,7 @@
             q.Parameters.AddWithValue("?", amd);
             week = q.ExecuteScalar().ToString();
         }
-        // One slot per weekday, with Sunday at index 0. Unset slots are null and join as empty
-        // text, so a Monday duty gives "ヲ▶…ヲヲヲヲヲ".
-        string[] days7 = new string[7];
-        days7[(int)today.DayOfWeek] = "▶홍길동コ출장コ교육청コ14:00";
-        File.WriteAllText(run.Server(week), string.Join("ヲ", days7));
+        SeedToday(run.Server(week), "▶홍길동コ출장コ교육청コ14:00");
 
         // Rows are read before the checkbox changes, so the assertion below sees the first load.
         string[] rows = null;
@@ -105,31 +131,57 @@
     public void mode_1_shows_done_or_going_documents()
     {
         TestRunFolder run = TestRunFolder.Create();
-        DateTime today = DateTime.Today;
-        string amd = today.Month + "." + today.Day;
+        string amd = Today();
         Ui.Run(() =>
         {
             Form1 f = TestRunFolder.Start("1");
             DataGridView[] days = (DataGridView[])Ui.Get(f, "labelarr_nae");
-            string[] days7 = new string[7];
-            // Both documents are for today. The first ends in 1 and is expected under 완료공문 with a
-            // <완료> prefix. The second ends in 0 and is expected under 진행공문. Each is shown as
-            // ◆title(person).
-            days7[(int)today.DayOfWeek] = "◆교육청 보고コ홍길동コ261214090000t01コ1レ◆실태조사コ김철수コ261214090100t02コ0";
+            // Both documents of Docs are for today. The first ends in 1 and is expected under
+            // 완료공문 with a <완료> prefix. The second ends in 0 and is expected under 진행공문.
+            // Each is shown as ◆title(person).
             // The file name is the second Tag field of today's cell. It is written after Start, so
             // only the filter change below loads it.
-            File.WriteAllText(run.Server(days.First(d => d.Visible && d.Tag.ToString().Split('_')[3] == amd).Tag.ToString().Split('_')[1]), string.Join("ヲ", days7));
+            SeedToday(run.Server(Cell(days, amd).Tag.ToString().Split('_')[1]), Docs);
             ComboBox s1 = (ComboBox)Ui.Get(f, "comboBox_s1");
             Assert.Equal(new object[] { "전체", "완료공문", "진행공문" }, s1.Items.Cast<object>());
-            s1.SelectedItem = "진행공문";
-            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")), f.Text);
+            Choose(f, "comboBox_s1", "진행공문");
             Assert.Equal(new[] { "◆실태조사(김철수)" }, Shown(days, amd));
-            s1.SelectedItem = "완료공문";
-            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")), f.Text);
+            Choose(f, "comboBox_s1", "완료공문");
             Assert.Equal(new[] { "<완료>◆교육청 보고(홍길동)" }, Shown(days, amd));
             Assert.Equal(new object[] { "전체", "김철수", "홍길동" }, ((ComboBox)Ui.Get(f, "comboBox_s2")).Items.Cast<object>());
             Assert.Equal(new object[] { "전체", "실태조사", "교육청 보고" }, ((ComboBox)Ui.Get(f, "comboBox_s3")).Items.Cast<object>());
             f.Close();
         });
     }
+
+    // In mode 1 the second 보기 box keeps only one person's documents and the third only one
+    // title's, and choosing 전체 again brings every document back.
+    [Fact]
+    public void mode_1_filters_by_person_and_title()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        string amd = Today();
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("1");
+            DataGridView[] days = (DataGridView[])Ui.Get(f, "labelarr_nae");
+            SeedToday(run.Server(Cell(days, amd).Tag.ToString().Split('_')[1]), Docs);
+            // The file is written after Start, so a round trip through 완료공문 loads it and fills
+            // the second and third boxes before 전체 is chosen again.
+            Choose(f, "comboBox_s1", "완료공문");
+            Choose(f, "comboBox_s1", "전체");
+            // Only document rows count, since today's holiday rows may share the cell.
+            Func<string[]> docs = () => Shown(days, amd).Where(r => r.Contains("◆")).ToArray();
+            Assert.Equal(2, docs().Length);
+            Choose(f, "comboBox_s2", "김철수");
+            Assert.Equal(new[] { "◆실태조사(김철수)" }, docs());
+            Choose(f, "comboBox_s2", "전체");
+            Choose(f, "comboBox_s3", "교육청 보고");
+            // Under 전체 the done document may carry its <완료> prefix, so only its text is pinned.
+            Assert.Contains("◆교육청 보고(홍길동)", Assert.Single(docs()));
+            Choose(f, "comboBox_s3", "전체");
+            Assert.Equal(2, docs().Length);
+            f.Close();
+        });
+    }
 }
